When a geo report call fails, the repository swallows the failure. An unreachable API, an unreadable response or an error status all come back as a null or default-filled Analysis. The caller then either crashes later on a null GeoAnalysisModelReport or shows zero counts as if they were real.

A failed call should surface as an exception that says which report failed and why: the HTTP status, or the transport or deserialization error. The existing catch should still log it and rethrow it. Successful calls must behave exactly as they do now.

The three report methods all end the same way. They call client.Execute<Analysis>(request) and return content.Data, and nothing looks at the response in between. The comment above the return in GetAllRecords says this openly: the status code and error text are dropped. RestSharp's Execute reports HTTP and transport failures on the response object instead of throwing, so the try/catch around each method almost never sees them. The catch only fires for things like a missing session key. A real API failure slips past the logging entirely.

The callers show why that hurts. GetAllRecords' result is used straight away as objKpi.GeoAnalysisModelReport.lsDealerDetl and similar. A null Data therefore becomes a NullReferenceException somewhere in the controller, with no hint that the REST call was the cause. For the route-wise reports the controller just forwards what comes back. If the API answers with an error status and a JSON body, RestSharp probably still deserializes that body into an Analysis. The controller would then pass on an object with SLAMetCount and SLANotMetCount of 0 and a null report, which looks like a valid empty result.

What I want is one place that inspects the response before Data is returned. If ResponseStatus is anything other than ResponseStatus.Completed, the request never got a usable answer. That covers a connection failure, a timeout, or a deserialization error that RestSharp caught and recorded. In that case I throw with the report type and content.ErrorMessage, and pass content.ErrorException as the inner exception. If the call completed but the numeric status code falls outside 200 to 299, I throw with the number and the StatusDescription. Otherwise Data is returned exactly as today. Because the throw happens inside each method's existing try, the catch logs ex.Message under its current label and rethrows with throw ex. The message now names the report type, which makes the log entry useful even though all three methods still log under the same label. I leave that label alone; changing what gets logged is not the point here.

For the exception type, a plain InvalidOperationException would work. But a controller that wants to show a friendlier message would then have to parse text. A small exception class lets such a caller catch it and read ReportType and StatusCode directly. StatusCode is typed as HttpStatusCode, since that is what RestSharp exposes, so I need System.Net imported. The controller today doesn't catch anything around these calls, so the only difference it sees is a descriptive exception where it used to get a null or a silently default object.

While putting the check in one helper, the duplication between the two route-wise methods becomes hard to ignore. GetAllRouteWiseBreakdownRecords and GetRouteWiseBreakdownKpiData build byte-for-byte the same request, differing only in the type on the query string. Their doc comment even warns that any change to the parameters must be made twice. Both methods should now be a request build plus ExecuteReport, so I move the shared request building into one private method that takes the report type. The KPI method's comment then needs rewording, because the warning no longer applies.

I considered pulling GetAllRecords into the same builder, but I decided against it. Its parameter set is different: it sends UtcMinute, the four category flags and State, and no RouteId. Its parameters are added in a specific order: Token, UtcMinute, UserId, then the flags, the dates and State. I don't want to risk changing what the API receives, so GetAllRecords keeps building its own request inline. Only its execution moves to the shared helper.

The report types become constants next to the other statics, with the resource prefix "Api/Report?type=" kept once. The strings themselves stay exactly "geo", "georoutewise" and "countgeokpi", so the URLs sent are unchanged. Client creation also moves into the helper, still as a new RestClient on _RestClientUrl per call. The comment about not keeping client state goes with it.

One behaviour I preserve on purpose is the session read. Both route-wise methods currently read Session["UtcMinute"] and never use the value. I could drop that line. But then a missing UtcMinute key would no longer make the call fail, and that is an observable change nobody asked for. The shared builder keeps reading both keys and says why in its comment. The read now happens inside the builder, which is called from inside each method's try, so the NullReferenceException for a missing key is still logged and rethrown as before.

The date handling stays as it is. FromDate and ToDate are still joined with a space to DateTime.Now formatted by startTimeFormat and endTimeFormat, and RouteId is still sent as an int, 0 if unset. None of that is part of this problem.

Take an example where the API host is unreachable and GetAllRecords is called for a year's range. Today Execute returns a response with ResponseStatus Error, StatusCode 0 and Data null. GetAllRecords returns null, and the controller throws a NullReferenceException on objKpi.GeoAnalysisModelReport. With the change, the helper sees the ResponseStatus is not Completed. It throws an exception whose message is "The geo report request did not complete: " followed by RestSharp's error text. It carries StatusCode 0 and the transport exception as inner. The catch writes that message to the error log and rethrows it.

A second example is a route-wise call that the API rejects with HTTP 401 and a small JSON error body. Today ResponseStatus is Completed. Data is probably an Analysis with every field at its default, and the caller receives zero SLA counts. With the change, (int)StatusCode is 401, which is outside 200 to 299. The exception message reads "The georoutewise report request failed with HTTP 401 " followed by whatever status description the server sent, and the counts never reach the caller.

For edge cases, a completed 204 or a 200 with an empty body still passes the check and returns Data, which may be null, just as today. I'm deliberately not treating "no data" as a failure, because I can't tell whether the API ever answers that way legitimately. Redirects that RestSharp follows end up as the final status, so they are judged on that. A 3xx that is not followed counts as a failure, which seems right for a POST expecting a report. ErrorMessage can be null on an HTTP error, which is why the two conditions build separate messages rather than concatenating both.

Tests should pin down several things. A transport failure must throw with StatusCode 0 and keep the inner exception. A 500 and a 401 must each throw with the matching StatusCode and ReportType. A 200 with a valid body must return an Analysis equal to today's result. The two route-wise methods must send identical parameters, Token, UserId, FromDate, ToDate and RouteId, to resources that differ only by type. A test should also confirm that a missing UtcMinute session key still makes the route-wise calls throw.

@@ -5,12 +5,15 @@
  * GeoAnalysisModelReport lists and SLA counts. AnalysisRepository's three methods share one shape.
  * Each reads the logged-in user from session, builds a POST carrying the configured security
  * token, and joins the dates to configured time-of-day strings. It then executes the request with
- * RestSharp and returns the deserialized data, logging and rethrowing any exception.
+ * RestSharp, checks that the call completed with a success status, and returns the deserialized
+ * data. A call that fails in transport, deserialization or HTTP status becomes an
+ * AnalysisReportException; like any other exception it is logged and rethrown.
  */
 using LoggingHelper;
 using RestSharp;
 using System;
 using System.Configuration;
+using System.Net;
 using System.Web;
 
 namespace NORROFEN.Models.Report
@@ -80,6 +83,13 @@
         static string _RestClientUrl = ConfigurationManager.AppSettings["RestfulApiUrl"].ToString();
         static string _securityToken = ConfigurationManager.AppSettings["RESTfulSecurityToken"].ToString();
 
+        // The report endpoint takes the report type on the query string; these values are what the
+        // API expects and must not change.
+        const string ReportResource = "Api/Report?type=";
+        const string GeoReportType = "geo";
+        const string RouteWiseReportType = "georoutewise";
+        const string RouteWiseKpiReportType = "countgeokpi";
+
         /// <summary>
         /// The main geo report call. It sends all four category flags, State and the user's UTC
         /// offset, but no RouteId, which only the route-wise calls use.
@@ -92,10 +102,7 @@
                 // throw NullReferenceException, which the catch logs and rethrows.
                 var loginUserId = HttpContext.Current.Session["UserId"].ToString();
                 var timeOffSetMinutes = HttpContext.Current.Session["UtcMinute"].ToString();
-                // A new client is built on the configured base URL for every call; no client state
-                // is kept between calls.
-                RestClient client = new RestClient(_RestClientUrl);
-                var request = new RestRequest("Api/Report?type=geo", Method.POST);
+                var request = new RestRequest(ReportResource + GeoReportType, Method.POST);
                 request.AddParameter("Token", _securityToken);
                 request.AddParameter("UtcMinute", timeOffSetMinutes);
                 request.AddParameter("UserId", loginUserId);
@@ -110,12 +117,10 @@
                 request.AddParameter("FromDate", objAnalysis.FromDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["startTimeFormat"]));
                 request.AddParameter("ToDate", objAnalysis.ToDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["endTimeFormat"]));
                 request.AddParameter("State", objAnalysis.State);
-                // Only the deserialized Data is returned, so the status code and error text on the
-                // response are dropped. By default, RestSharp's Execute reports HTTP and transport
-                // failures on the response rather than throwing, so such failures usually reach
-                // the caller as null.
-                var content = client.Execute<Analysis>(request);
-                return content.Data;
+                // ExecuteReport turns a failed transport, a deserialization error or a non-success
+                // status into an exception, so the catch below logs it and the caller sees it
+                // instead of a null or default-filled result.
+                return ExecuteReport(request, GeoReportType);
             }
             catch (Exception ex)
             {
@@ -134,17 +139,8 @@
         {
             try
             {
-                var loginUserId = HttpContext.Current.Session["UserId"].ToString();
-                var timeOffSetMinutes = HttpContext.Current.Session["UtcMinute"].ToString();
-                RestClient client = new RestClient(_RestClientUrl);
-                var request = new RestRequest("Api/Report?type=georoutewise", Method.POST);
-                request.AddParameter("Token", _securityToken);
-                request.AddParameter("UserId", loginUserId);
-                request.AddParameter("FromDate", objAnalysis.FromDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["startTimeFormat"]));
-                request.AddParameter("ToDate", objAnalysis.ToDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["endTimeFormat"]));
-                request.AddParameter("RouteId", objAnalysis.RouteId);
-                var content = client.Execute<Analysis>(request);
-                return content.Data;
+                var request = CreateRouteWiseRequest(RouteWiseReportType, objAnalysis);
+                return ExecuteReport(request, RouteWiseReportType);
             }
             catch (Exception ex)
             {
@@ -154,25 +150,16 @@
         }
 
         /// <summary>
-        /// Builds the same request as GetAllRouteWiseBreakdownRecords, differing only in the report
-        /// type on the query string. If the parameter set changes, both methods need the same
-        /// change.
+        /// Sends the same request as GetAllRouteWiseBreakdownRecords, differing only in the report
+        /// type on the query string. Both are built by CreateRouteWiseRequest, so a change to the
+        /// parameter set is made once.
         /// </summary>
         public Analysis GetRouteWiseBreakdownKpiData(Analysis objAnalysis)
         {
             try
             {
-                var loginUserId = HttpContext.Current.Session["UserId"].ToString();
-                var timeOffSetMinutes = HttpContext.Current.Session["UtcMinute"].ToString();
-                RestClient client = new RestClient(_RestClientUrl);
-                var request = new RestRequest("Api/Report?type=countgeokpi", Method.POST);
-                request.AddParameter("Token", _securityToken);
-                request.AddParameter("UserId", loginUserId);
-                request.AddParameter("FromDate", objAnalysis.FromDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["startTimeFormat"]));
-                request.AddParameter("ToDate", objAnalysis.ToDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["endTimeFormat"]));
-                request.AddParameter("RouteId", objAnalysis.RouteId);
-                var content = client.Execute<Analysis>(request);
-                return content.Data;
+                var request = CreateRouteWiseRequest(RouteWiseKpiReportType, objAnalysis);
+                return ExecuteReport(request, RouteWiseKpiReportType);
             }
             catch (Exception ex)
             {
@@ -181,5 +168,68 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request shared by the two route-wise reports, which differ only in the report
+        /// type. Both session keys are still read, as in the geo call, so a missing UtcMinute fails
+        /// here too even though the offset is not sent.
+        /// </summary>
+        private RestRequest CreateRouteWiseRequest(string reportType, Analysis objAnalysis)
+        {
+            var loginUserId = HttpContext.Current.Session["UserId"].ToString();
+            var timeOffSetMinutes = HttpContext.Current.Session["UtcMinute"].ToString();
+            var request = new RestRequest(ReportResource + reportType, Method.POST);
+            request.AddParameter("Token", _securityToken);
+            request.AddParameter("UserId", loginUserId);
+            request.AddParameter("FromDate", objAnalysis.FromDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["startTimeFormat"]));
+            request.AddParameter("ToDate", objAnalysis.ToDate + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["endTimeFormat"]));
+            request.AddParameter("RouteId", objAnalysis.RouteId);
+            return request;
+        }
+
+        /// <summary>
+        /// Executes a report request and returns its deserialized data. RestSharp reports failures
+        /// on the response instead of throwing, so they are checked here: a request that did not
+        /// complete (transport or deserialization error) or a status outside 2xx throws an
+        /// AnalysisReportException. A successful response with an empty body still returns null.
+        /// </summary>
+        private Analysis ExecuteReport(RestRequest request, string reportType)
+        {
+            // A new client is built on the configured base URL for every call; no client state
+            // is kept between calls.
+            RestClient client = new RestClient(_RestClientUrl);
+            var content = client.Execute<Analysis>(request);
+            if (content.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new AnalysisReportException(reportType, content.StatusCode,
+                    "The " + reportType + " report request did not complete: " + content.ErrorMessage,
+                    content.ErrorException);
+            }
+            int statusCode = (int)content.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                throw new AnalysisReportException(reportType, content.StatusCode,
+                    "The " + reportType + " report request failed with HTTP " + statusCode + " " + content.StatusDescription,
+                    null);
+            }
+            return content.Data;
+        }
+
+    }
+
+    /// <summary>
+    /// Raised when a report call to the REST API fails. StatusCode is 0 when no HTTP response was
+    /// received; ReportType is the type sent on the query string.
+    /// </summary>
+    public class AnalysisReportException : Exception
+    {
+        public AnalysisReportException(string reportType, HttpStatusCode statusCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            ReportType = reportType;
+            StatusCode = statusCode;
+        }
+
+        public string ReportType { get; private set; }
+        public HttpStatusCode StatusCode { get; private set; }
     }
 }
